Every upload sends the full list of discount types, even when none of them changed since the last upload. There is also no way to read an uploaded list back from JSON: the only constructor needs a live discount type, so deserializing fails.

I want two things. First, a previously sent list must deserialize cleanly. Second, given that list, I want only the discount types that are new or whose name or flags differ, matched by id.

The existing full list and the JSON shape must stay exactly as they are.

Today the class has one constructor, and it takes an IDiscountType and copies the id, the name and eight flags from it. GetDiscountItems runs that mapping over everything PluginContext.Operations.GetDiscountTypes() returns. The upload service posts the result as a whole. The class is a one-way mapping: it can be built from the front API but not from anything else. Nothing in it can tell which records differ from what was posted before, so every upload repeats the whole set.

The read-back problem comes from the constructor. With Newtonsoft, a type whose only public constructor takes parameters is built through that constructor. The parameter is named discountType, and no JSON property matches it, so the serializer passes null. The first line then reads discountType.Id and throws. Take a stored snapshot such as {"guid":"…","name":"Staff","isActive":true}. Today it cannot become a DiscountItem at all. With a public parameterless constructor marked [JsonConstructor], the properties are filled from their JsonProperty names. The same snapshot then gives an item with Name "Staff", IsActive true and the other flags false.

Comparing items needs a definition of "same state". I write it out field by field as HasSameStateAs, covering the id, the name and every flag that the constructor copies. Overriding Equals instead would change how the record behaves in collections and anywhere else it might already be compared, and that is more than this feature asks for. A named comparison also makes it plain that the check follows the uploaded fields. Whoever adds a field later has to extend both the constructor and this method. A null argument simply counts as "not the same".

GetChangedDiscountItems takes the previously sent items and first builds the current list with GetDiscountItems, so the mapping stays in one place. It indexes the old items by Id. Entries that are null or have a null Id are skipped, because they cannot be matched. Duplicate ids keep the last entry instead of throwing, as ToDictionary would on a repeated key. A current item is returned if its id is missing from the old set or if its state differs. The loop walks the current list in order, so the result keeps the API's order. If previouslySent is null, nothing has been sent yet and the full current list is returned. An empty collection gives the same result by the normal path.

An example: suppose the last upload held type A as active with name "Staff". Now the API returns A inactive plus a new type B. GetDiscountItems still gives [A, B]. GetChangedDiscountItems(previous) also gives [A, B]: A because IsActive changed, B because its id is new. If nothing changed since then, the new call gives an empty list, while GetDiscountItems still gives both. A type deleted in the back office probably still comes back from GetDiscountTypes with Deleted set, because the existing comment says deleted types stay in the list. A deletion therefore shows up as a state change. A type that disappears from the API completely is not reported by this method. That limitation belongs in its summary rather than being hidden.

Nothing existing changes for callers. GetDiscountItems() keeps its signature and result, and new DiscountItem(d) in DiscountRequest still compiles. The JSON property names and serialized output are untouched, so the server sees the same payload. The header comment has to mention deserialization and the change filter, because it currently describes the class as only a mapping from IDiscountType. The upload service can switch to the new method later, keeping the last posted list only after a successful post. That decision lies outside this class.

Tests should cover several cases. The sample JSON must round-trip through the parameterless constructor. HasSameStateAs must return false when any single flag or the name differs, and false for null. GetChangedDiscountItems should be checked with null, with an empty list, with an unchanged snapshot (expecting an empty result), with one flipped flag, with one new id, and with duplicate ids in the old list (expecting no exception). Because GetDiscountItems reads PluginContext, those cases probably need a fake operations object behind it.

@@ -2,7 +2,8 @@
  * Copies the discount types known to the front API into flat serializable records. The constructor
  * reads the id, the name and each capability flag from one IDiscountType, and GetDiscountItems
  * applies it to every type the API returns. DiscountRequest fills its items list with the same
- * mapping.
+ * mapping. Items can also be read back from JSON, and GetChangedDiscountItems compares the current
+ * types with a previously sent list so that only new or changed types need to be uploaded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,6 +16,15 @@
 {
     public class DiscountItem
     {
+        /// <summary>
+        /// Creates an empty item whose fields are filled by the JSON serializer, so that a
+        /// previously sent list can be read back.
+        /// </summary>
+        [JsonConstructor]
+        public DiscountItem()
+        {
+        }
+
         /// <summary>
         /// discountType must not be null, since every field is read from it.
         /// </summary>
@@ -55,11 +65,55 @@
         [JsonProperty("canApplySelectively")]
         public bool CanApplySelectively { get; set; }
 
+        /// <summary>
+        /// Tells whether other carries the same id, name and flags as this item.
+        /// </summary>
+        public bool HasSameStateAs(DiscountItem other)
+        {
+            return other != null
+                && Id == other.Id
+                && Name == other.Name
+                && Deleted == other.Deleted
+                && IsActive == other.IsActive
+                && IsAutomatic == other.IsAutomatic
+                && CanApplyManually == other.CanApplyManually
+                && CanApplyByCardNumber == other.CanApplyByCardNumber
+                && DiscountByFlexibleSum == other.DiscountByFlexibleSum
+                && CanApplyByDiscountCard == other.CanApplyByDiscountCard
+                && CanApplySelectively == other.CanApplySelectively;
+        }
+
         public static List<DiscountItem> GetDiscountItems()
         {
             // Deleted and inactive types are kept in the list. Their state travels in the deleted
             // and isActive fields instead.
             return PluginContext.Operations.GetDiscountTypes().Select(d => new DiscountItem(d)).ToList();
         }
+
+        /// <summary>
+        /// Returns the current discount types that are new or differ from previouslySent, matched
+        /// by id, in the order the API returns them. A null previouslySent returns every type.
+        /// Types that no longer come back from the API at all are not reported.
+        /// </summary>
+        public static List<DiscountItem> GetChangedDiscountItems(IEnumerable<DiscountItem> previouslySent)
+        {
+            List<DiscountItem> current = GetDiscountItems();
+            if (previouslySent == null)
+                return current;
+
+            Dictionary<string, DiscountItem> sentById = previouslySent
+                .Where(p => p != null && p.Id != null)
+                .GroupBy(p => p.Id)
+                .ToDictionary(g => g.Key, g => g.Last());
+
+            List<DiscountItem> changed = new List<DiscountItem>();
+            foreach (DiscountItem item in current)
+            {
+                DiscountItem sent;
+                if (!sentById.TryGetValue(item.Id, out sent) || !item.HasSameStateAs(sent))
+                    changed.Add(item);
+            }
+            return changed;
+        }
     }
 }
